When the taser fires, the result depends on the order the physics sweep happens to return its hits. If two toddlers are in the sweep, either one may be tased, not necessarily the nearer one. A toddler standing behind another toddler still counts as visible. The particle may point at any surface in the sweep, or keep the previous shot's direction when nothing is hit. Colliders already touching the sweep at its start are aimed at the world origin. The shot should resolve along the line of fire, nearest first, so the right toddler is hit and the effect points where the shot goes.

The taser's hit test sweeps a sphere of radius 2 up to 100 units along the screen-centre ray on every layer but 8, then loops over whatever `Physics.SphereCastAll` returns. A hit tagged neither Toddler nor Granny turns the particle towards it, unless the hit belongs to the holder or has the same name as the taser. A Toddler hit that passes `IsToddlerVisible` turns the particle towards the toddler, looks up the player behind the collider, tases it and breaks. The existing comment already says that SphereCastAll gives no ordering. Everything in this loop that is order-sensitive is therefore arbitrary.

Three things follow from that. With two visible toddlers in the sweep, the one tased is whichever comes first in the array, not the one nearest the shooter. The particle's final direction is the last qualifying non-toddler hit before the loop stops, which can be a far wall while a nearer crate is what the shot really strikes. When the sweep hits nothing usable, `LookAt` is never called, so the particle keeps the direction the previous shot left it in. The inline comment wants the particle to "travel until the toddler or its a deadend", and an unordered walk cannot express "until".

`IsToddlerVisible` has its own gap. It casts a thin ray from the taser towards the hit point and accepts the result if the first collider it meets is tagged Toddler. That collider does not have to belong to the toddler being checked. Say toddler C stands in front of toddler D, and the sweep reports D. The thin ray hits C, the check passes, and D is tased through C.

There is also a quieter problem with hits at the start of the sweep. By Unity's documented behaviour, colliders that already overlap the sphere at the cast's origin come back with distance 0 and a zero point. The current loop feeds that point straight into `LookAt` and into the visibility ray. The particle then faces the world origin, and the line-of-sight test is aimed at the origin rather than at the toddler next to the holder.

My plan is to sort the hits by distance before walking them, with `System.Array.Sort` and a small static comparer on `RaycastHit.distance`. I fully qualify `System.Array` instead of adding `using System;`, because that namespace brings its own `Object` and `Random` and would make later code in this file ambiguous. Once the hits are sorted, the loop really does go outward from the shooter. The first toddler that passes the visibility check is the one tased. The nearest usable non-toddler hit is remembered as the dead end, and the particle faces it if no toddler is tased. If there is no usable hit at all, the particle faces `ray.GetPoint(shotRange)`, the far end of the sweep, so it no longer inherits a stale direction.

I considered simply breaking at the first non-toddler hit, treating it as blocking. I rejected that because the sweep is 4 units wide. It will easily graze a floor or a table leg that does not actually stand between the taser and a toddler. Occlusion is what the thin ray in `IsToddlerVisible` is for, so I leave blocking to it. Non-toddler hits in the sweep only decide where the particle points when nothing is tased. This keeps the present rule that a grazed wall does not stop a later toddler. Only the choice of which toddler and which wall becomes deterministic.

To fix the wrong-toddler case, I look up the player before the visibility check and pass it to `IsToddlerVisible`. The thin ray then passes only if its first collider is tagged Toddler and `GameManager.GetPlayerFromPMCollider` maps it to that same player. I compare players rather than colliders because a toddler may well have more than one collider. Comparing the `ItemManagerScript` each collider resolves to is what "the same toddler" means here. `IsToddlerVisible` is private, so changing its parameters breaks no caller elsewhere.

The thin ray's length also changes. It was a fixed 100 from the taser. The sweep measures its 100 from the camera, and its hit points can sit up to the radius beyond that. A toddler at the edge of the sweep could therefore be out of the thin ray's reach. I use the distance to the hit point plus the sweep radius. That always reaches the target, and nothing beyond the target can matter because only the first hit counts.

For hits that overlap at the start, I resolve a point through a small helper. It returns `hit.point` when the distance is positive and the collider's `bounds.center` otherwise. `bounds` exists on every collider type, unlike closest-point queries, which only some shapes support. A toddler pressed right up against the holder then gets a sensible aim point and a sensible visibility ray, and is still tased instead of being silently skipped.

The filtering of hits that never count moves into one helper: grannies, the holder's own tag, and the taser's own name. That matches what the current loop ignores. The loop already ignored Granny hits and skipped holder and same-name hits for aiming. The only difference is that the holder check now also applies to toddler hits. That changes nothing in practice, because `CanPlayerPickUpThisObject` refuses the taser to toddlers. The radius, range and layer mask become constants at the top of the class, so the sweep and the thin ray cannot drift apart. Their values stay 2, 100 and everything but layer 8.

One deliberate behaviour change: when a toddler collider maps to no player, the present loop returns, which ends the whole shot. I skip that hit and carry on, so an unmapped collider cannot swallow a shot that would have hit a real toddler further along. Otherwise the outcome of a tase is unchanged. `TazeToddler` is still called at most once per shot, with the player's name, and the particle faces the tased toddler's point.

An example. The sweep returns, in this order, a wall at distance 30, toddler B at 20, and toddler A at 8, both visible. Today the particle first turns to the wall, then B passes, B is tased and the loop breaks, and A is ignored. With sorting, A at 8 comes first, is tased, and the particle faces A. A second example: the sweep returns only a crate at 6 and the floor at 40, no toddlers. Today the particle ends up facing whichever came last, maybe the floor at 40. With the new lines it faces the crate at 6. With an empty sweep it faces the point 100 units down the centre ray, where today it stays wherever it was.

A test should pin down a few things. With two visible toddlers at different distances, the nearer one is tased whatever order the cast returns them in. A toddler hidden behind another toddler is not tased, and the front one is. With no toddler, the particle faces the nearest non-granny surface. With no hits, it faces the end of the sweep rather than its previous direction. A toddler overlapping the sphere at the start is still tased, and the particle does not turn towards the world origin.

@@ -4,6 +4,11 @@
 public class Taser : ShootableObject
 {
     bool delayLastShot;
+    // The shot is a sphere of shotRadius swept up to shotRange units along the screen-centre ray.
+    // Layer 8 is left out of the sweep and of the line-of-sight ray alike.
+    const float shotRadius = 2f;
+    const float shotRange = 100f;
+    const int shotLayerMask = ~(1 << 8);
 
     public override void RegisterObject()
     {
@@ -117,49 +122,49 @@
 
     protected void CheckIfWeHitToddler()
     {
-        // A 2-unit sphere is swept up to 100 units along the screen-centre ray, on all layers but
-        // 8.
-        float radius = 2f;
         Ray ray = IMS.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-        RaycastHit[] hits = Physics.SphereCastAll(ray, radius, 100, ~(1 << 8));
-        // SphereCastAll returns hits in no set order. The particle ends up facing the last
-        // non-toddler hit before a visible toddler, and the loop stops at the first toddler tased.
+        RaycastHit[] hits = Physics.SphereCastAll(ray, shotRadius, shotRange, shotLayerMask);
+        // SphereCastAll returns hits in no set order, so they are walked nearest first. The first
+        // visible toddler is tased and the particle faces it. Otherwise the particle faces the
+        // nearest usable surface (the dead end), or the far end of the sweep if there is none,
+        // rather than keeping the direction of the previous shot.
+        System.Array.Sort(hits, CompareHitDistance);
+        Vector3 aimPoint = ray.GetPoint(shotRange);
+        bool foundDeadEnd = false;
         for (int i = 0; i < hits.Length; i++)
         {
-            string hitTag = hits[i].collider.tag;
-            if (hitTag != "Toddler" && hitTag != "Granny") //we always want that the particle travels until the toddler or its a deadend (granny, floor)
-            {
-                if (hitTag != IMS.tag && name != hits[i].collider.name) //if the player shoots himself the tazer wont trigger
-                {
-                    particle.transform.LookAt(hits[i].point);
-                }
-            }
-            else if (hitTag == "Toddler")
-            {
-                if (IsToddlerVisible(hits[i].point))
-                {
-                    particle.transform.LookAt(hits[i].point);
-                    ItemManagerScript toddlerThatHasBeenHit = GameManager.GetPlayerFromPMCollider(hits[i].collider);
-                    if (toddlerThatHasBeenHit == null)
-                        return;
-                    string toddlerID = toddlerThatHasBeenHit.name;
-                    TazeToddler(toddlerID);
-                    break;
-                }
-            }
-        }
-    }
-
-    bool IsToddlerVisible(Vector3 toddlerPosition)
+            if (!IsUsableShotHit(hits[i]))
+                continue;
+            Vector3 hitPoint = GetShotHitPoint(hits[i]);
+            if (hits[i].collider.tag == "Toddler")
+            {
+                ItemManagerScript toddlerThatHasBeenHit = GameManager.GetPlayerFromPMCollider(hits[i].collider);
+                if (toddlerThatHasBeenHit == null || !IsToddlerVisible(toddlerThatHasBeenHit, hitPoint))
+                    continue;
+                particle.transform.LookAt(hitPoint);
+                TazeToddler(toddlerThatHasBeenHit.name);
+                return;
+            }
+            if (!foundDeadEnd)
+            {
+                aimPoint = hitPoint;
+                foundDeadEnd = true;
+            }
+        }
+        particle.transform.LookAt(aimPoint);
+    }
+
+    bool IsToddlerVisible(ItemManagerScript toddler, Vector3 toddlerPosition)
     {
         bool isToddlerVisible = false;
         RaycastHit hit;
         Vector3 directionToToddler = toddlerPosition - Tr.position;
-        // A thin ray confirms the toddler isn't behind cover. The first collider hit must be
-        // tagged Toddler, whichever one it is.
-        if (Physics.Raycast(Tr.position, directionToToddler, out hit, 100f, ~(1 << 8))) //our tazer wont hit the granny collider
-        {
-            if (hit.collider.tag == "Toddler")
+        // A thin ray confirms the toddler isn't behind cover. The first collider hit must belong to
+        // the same toddler the sweep found, not just any collider tagged Toddler.
+        float rayLength = directionToToddler.magnitude + shotRadius;
+        if (Physics.Raycast(Tr.position, directionToToddler, out hit, rayLength, shotLayerMask)) //our tazer wont hit the granny collider
+        {
+            if (hit.collider.tag == "Toddler" && GameManager.GetPlayerFromPMCollider(hit.collider) == toddler)
             {
                 isToddlerVisible = true;
             }
@@ -194,4 +199,27 @@
             IMS.DestroyObject(name);
         }
     }
+
+    static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    // Hits on a granny, on the holder or on the taser itself never aim or tase.
+    bool IsUsableShotHit(RaycastHit hit)
+    {
+        string hitTag = hit.collider.tag;
+        if (hitTag == "Granny" || hitTag == IMS.tag) //if the player shoots himself the tazer wont trigger
+            return false;
+        return name != hit.collider.name;
+    }
+
+    // Colliders already overlapping the sphere where the sweep starts come back with distance 0
+    // and no usable point, so the centre of their bounds is aimed at instead.
+    static Vector3 GetShotHitPoint(RaycastHit hit)
+    {
+        if (hit.distance > 0f)
+            return hit.point;
+        return hit.collider.bounds.center;
+    }
 }
